Cancelling an edit of an end device puts the stored values back, and a stored "0" for baud rate or data bits is shown as the first offered choice. That rule is written out twice, once per property, with a bare "0" in each, and it sits inside the branch that handles a found node. State the rule in a single place and make the cancel path read straight through, so the two selectors cannot drift apart. Cancelling must behave as it does today.

Once the node is found, Execute maps the stored end device over the view-model and then adjusts two properties. Both adjustments have the same shape: compare the property with "0", take FirstOrDefault of the matching list if it is equal, otherwise assign the property back to itself. Only the property names differ, and each line names its property three times and the list once. A slip such as pairing DataBits with BaudRateValues would compile without complaint and be easy to miss in review.

The literal "0" is the other half of the problem. It appears once per line with nothing but a comment to say why it is special. From how it is treated, it probably means that no choice has been stored, so I want it to have one name, UnsetValue, and one place where it is compared. The comment explaining the rule should move to that place too, instead of sitting above two copies. I also want its wording to be more exact: it says the selector always holds a listed value, but a stored value other than "0" is never checked against the list.

A small private static method, ToShownChoice, fits this best. It takes the stored text and the offered choices and returns what the selector should show. I considered a loop over the two properties, but that would need delegates for getting and setting, which is heavier than the two lines it replaces. Moving the rule into the mapping configuration or the view-model is also possible, but it would reach past this command and might affect other users of that mapping, so I keep it here. The method needs IEnumerable of string, hence the System.Collections.Generic import; both lists are probably string collections already, since their first element is assigned to a property compared with "0".

The nesting can go as well. Execute already returns early when the parameter is not an EndDeviceUserControlViewModel, so a failed TryFindNode can follow the same pattern. The remark that the view-model is left as it is then belongs next to that return, and the mapping and the two assignments sit at the top level of the method. The int.Parse call stays in front of the lookup, so text that is not a number still throws as it does now.

Take a stored baud rate of "0" with offered values "9600" and "19200". The present line yields "9600", and ToShownChoice compares the same text and also yields "9600". With stored data bits of "7", the present line assigns "7" back, and the method returns "7" for the same assignment. If the stored value is "0" and the list is empty, both forms give null, which is why I declare the return type as string?.

One detail does shift: the list property is now read on every cancel, where today it is read only for a stored "0". The list is still enumerated only in that case, so even a null list next to a value such as "7" causes no failure. Reading the property is probably free of side effects, though that is worth a glance in the view-model. The order stays the same, with the mapping first, then BaudRate, then DataBits, and both setters still run every time. The command is registered as transient and handed to EndDeviceViewModelBuilder, and neither is touched because only private members are new.

A test should pin down four outcomes: a stored "0" becomes the first offered value for each property from its own list, another stored value passes through even if it is not offered, an empty list gives null, and an unknown id leaves the view-model alone with no mapping call. Using different first values for the two lists would catch a crossed pairing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -14,6 +15,8 @@
     /// <remarks> Encapsulates the action of cancellation of user edit on an <see cref="EndDeviceUserControlViewModel"/>. </remarks>    
     public sealed class EndDeviceEditCancel : ICommand
     {
+        /// <summary> The stored text that a selector replaces with its first offered choice. </summary>
+        private const string UnsetValue = "0";
         /// <summary> An <see cref="IMapper"/> dependency. </summary>
         private readonly IMapper _mapper;
         /// <summary> An <see cref="INetworkRepository"/> dependency. </summary>
@@ -34,6 +37,15 @@
         }
         /// <summary> See: <see cref="ICommand.CanExecute(object?)"/> </summary>
         public bool CanExecute(object c) => true;
+        /// <summary> Gives the choice that a selector shows for a stored value. </summary>
+        /// <remarks>
+        /// A stored <see cref="UnsetValue"/> is shown as the first offered choice; an empty list gives null.
+        /// Any other value is shown as stored, without a check against the offered choices.
+        /// </remarks>
+        private static string? ToShownChoice(string stored, IEnumerable<string> offered)
+        {
+            return stored == UnsetValue ? offered.FirstOrDefault() : stored;
+        }
         /// <summary> See: <see cref="ICommand.Execute(object?)"/> </summary>
         public void Execute(object? parameter)
         {
@@ -44,16 +56,16 @@
             // Id is held as text on the view-model; int.Parse throws on empty or non-numeric text
             // instead of skipping the reset.
             int id = int.Parse(viewmodel.Id);
-            if (_networkRepository.TryFindNode(n => n.Id == id, out INode node))
+            if (!_networkRepository.TryFindNode(n => n.Id == id, out INode node))
             {
-                // Mapping the stored end device over the view-model discards every unsaved edit;
-                // if no node has that id, the view-model is left as it is.
-                _mapper.Map((IEndDevice)node, viewmodel);
-                // A stored "0" is shown as the first offered choice, so the selector always holds
-                // a listed value; an empty list gives null.
-                viewmodel.BaudRate = viewmodel.BaudRate == "0" ? viewmodel.BaudRateValues.FirstOrDefault() : viewmodel.BaudRate;
-                viewmodel.DataBits = viewmodel.DataBits == "0" ? viewmodel.DataBitsValues.FirstOrDefault() : viewmodel.DataBits;
+                // No node has that id, so there is nothing to go back to and the view-model is
+                // left as it is.
+                return;
             }
+            // Mapping the stored end device over the view-model discards every unsaved edit.
+            _mapper.Map((IEndDevice)node, viewmodel);
+            viewmodel.BaudRate = ToShownChoice(viewmodel.BaudRate, viewmodel.BaudRateValues);
+            viewmodel.DataBits = ToShownChoice(viewmodel.DataBits, viewmodel.DataBitsValues);
         }
     }
 }
